The restart tests only compare descriptions of the reloaded orders. They never try to carry on with them. No unit is repaired before the save, so the unit statuses in those descriptions are always the untouched ones. A reload that drops repair progress, or that brings back orders which can no longer be finished, parked or paid, would still pass.

I want a restart case that saves with a partly repaired car on the lift and another car in parking. After loading, it should finish both orders through the normal path and check each payout. The unit-binding check should stay identical everywhere it is made.

Today the lift and parking save coverage is the pair of scenarios `LiftAndParkingSaved` and `LiftAndParkingLoaded`. The first one:
- takes one order into parking and a second one onto the lift;
- quits and returns the save string together with `Describe` of both orders.

The second one loads that save and checks, among other things:
- the lift order's description still matches;
- the car name matches its order's car;
- each order unit is bound to its car unit;
- the single parked order's description matches too.

`Describe` joins car, client, cash, status and every unit's "name:status" pair, so one string comparison covers all of that.

The weakness is in what gets saved. No unit on either car is touched before `GameHost.Quit()`, so every unit status in the saved description is the fresh one. If loading dropped unit progress and rebuilt each unit in its initial state, the descriptions would still match and the test would pass. The comparison exists to catch that kind of loss, but the scenario never gives it anything to catch.

The second weakness is that the loaded run stops at comparing state. Nothing shows that a restored order still works end to end. The first fact does test that end-to-end path for a fresh order: the lift, `OrderStart`, repairs, `CheckFinished`, the end-order summary and the payout. It does this by reading `Player.mCash` before repairing and asserting `cash + order.mCash` at the end. With 500 in cash and an `mCash` of 120, that must end at 620. For a reloaded order, no test covers any of this, including bringing a reloaded parked car back with `OnClick` and the question's `OnYes`. A reload could rebuild an order that looks right but, once finished, pays nothing or leaves the service on, and no current test would notice.

So I am adding a third fact with its own pair of scenarios rather than changing the existing pair. The existing restart test is deliberately minimal: it is the plain check that lift and parking come back at all. Loading it with repairs and finishing would mix two questions into one failure.

The new saving scenario sets up lift and parking exactly as `LiftAndParkingSaved` does:
- accept the first listed order without answering, which puts it on the lift;
- run 120 frames, though the emptied list gets a new order at once;
- accept that one and answer Yes, which puts it on the lift and sends the first to parking.

Then it starts the order with `Player.mWorkshop.OrderStart()` and marks only the first unit repaired through `GetUnitByName(...).SetRepaired()`. It does not call `CheckFinished`, so the order stays open. After that it quits and returns the save plus both descriptions, like the existing pair.

I also want the partial repair to guarantee that the comparison covers something. So the scenario takes `Describe(lift)` before the repair and asserts it differs afterwards. If `SetRepaired` stopped changing the unit's status, the saved and loaded strings would again be built only from untouched units, and the test would quietly lose its point. The inequality assert catches that in the first run rather than leaving a comparison that proves nothing.

For example, take a lift order with units A and B. Under the present lines, the saved description ends in A and B each with its initial status, and so does any reload that forgets progress. Under the new lines, A carries its repaired status in the saved string. A reload that forgets it produces A with the initial status again, so `Assert.Equal(saved[1], ...)` fails with both strings printed.

Picking the first unit with `First()` from `System.Linq` is enough, since the file already imports it and already calls `Select` on `mUnits`. One edge case: the order might have only a single unit. That unit is then fully repaired before the save, but `CheckFinished` is not called, so the order does not end. After the reload, `Finish` repairs everything again and calls `CheckFinished`, which still walks the normal path to the summary. The test holds in that case; it just covers the mixed state less sharply.

The loading scenario first repeats the description checks for both cars and the unit binding on the lift car. Then it finishes the lifted order:
- call `OrderStart`;
- read `Player.mCash`;
- call the existing `Finish` helper;
- assert that the car is gone, the service is off, and cash rose by exactly the reloaded order's `mCash`.

I take `mCash` from the reloaded order, not from the saved string. The description equality already proved it unchanged, and parsing it back out of the joined text would be fragile. Next, it opens the parking panel, clicks the kept `ParkingItem`, answers Yes and runs two frames. These are the same steps the first fact uses to bring a car back. It asserts that the car on the lift carries the parked order, that parking is empty and that the units are bound. Then it finishes that order the same way and checks its pay. As in every scenario, it ends with `StandIn.Exceptions` empty.

The unit-binding check then appears in five places: twice in the first fact, once in the existing loaded scenario and twice in the new one. Each is a four-line loop that asserts every order unit is `Same` as `GetUnitByName(unit.mData.mName).mOrderUnit` on the car.

I am pulling that loop into one helper, `AssertUnitsBound(Car car)`. It iterates `car.mOrder.mUnits` and asserts the same binding. In the first fact the loops iterate `order.mUnits`, but each one follows an `Assert.Same` proving the car's `mOrder` is that order, so the helper checks exactly the same pairs. Nothing is loosened. The comment saying the check is repeated after parking and after a reload stays true.

The file header describes the save tests as a first run returning a save string and descriptions, with a second run loading and comparing. Once one of them also carries on with the restored orders, that description is incomplete, so I am extending the sentence rather than leaving the header understating what the reload runs do.

Some things still have to be checked as the test is written. Quitting while `Order.mService` is on is something a player can do. Probably the save records the lift order either way, and after loading the service is off until `OrderStart` is called again. The new loaded scenario calls `OrderStart` before finishing in either case, just as the first fact does after bringing a car back from parking. If loading instead restored the service as on, a second `OrderStart` is probably harmless, as it is in the first fact's path. Also, the daily repair panel may be offered after the load, but nothing in this scenario touches it.

What the new test pins down is three things. Unit progress made before a restart survives it, and the first run proves that progress was really made. A reloaded lift order can be finished and pays its own `mCash`, with the lift emptied and the service off. A reloaded parked order can be brought back to the lift with its units still bound, and then finished and paid the same way.

@@ -2,8 +2,9 @@
  * Drives the game only through its panels and GameHost.RunFrames, and checks where an order and
  * its car end up: on the lift as Player.mCar, in the parking list, or finished and paid. Each test
  * passes a private scenario to Fresh.Run. In the save tests, a first scenario returns the save
- * string, and sometimes order descriptions, which a second run loads and compares. Most UI actions
- * are followed by a short run of frames before the asserts. Every scenario ends by requiring
+ * string, and sometimes order descriptions, which a second run loads and compares; one of them
+ * then carries on and finishes the restored orders. Most UI actions are followed by a short run of
+ * frames before the asserts. Every scenario ends by requiring
  * StandIn.Exceptions to be empty, so an exception logged anywhere during the run fails it.
  */
 using System.Linq;
@@ -50,10 +51,7 @@
 		Assert.DoesNotContain(Interface.mPanelOrders.mItems, i => i.mOrder == order);
 		// Each order unit must be bound to the car unit of the same name; the same check is
 		// repeated after parking and after a reload.
-		foreach (OrderUnit unit in order.mUnits)
-		{
-			Assert.Same(unit, car.GetUnitByName(unit.mData.mName).mOrderUnit);
-		}
+		AssertUnitsBound(car);
 
 		// Starting the order turns on Order.mService and enables the car; parking later has to
 		// turn the service off again.
@@ -79,10 +77,7 @@
 		Assert.NotNull(Player.mCar);
 		Assert.Same(order, Player.mCar.mOrder);
 		Assert.Empty(Interface.mPanelParking.mItems);
-		foreach (OrderUnit unit in order.mUnits)
-		{
-			Assert.Same(unit, Player.mCar.GetUnitByName(unit.mData.mName).mOrderUnit);
-		}
+		AssertUnitsBound(Player.mCar);
 
 		// Every unit repaired: the summary shows and its OK ends the order.
 		Player.mWorkshop.OrderStart();
@@ -290,14 +285,83 @@
 		Assert.Equal(saved[1], Describe(Player.mCar.mOrder));
 		// The reloaded car object must be named after its order's car.
 		Assert.Equal(Player.mCar.mOrder.mCar.ToString(), Player.mCar.name);
-		foreach (OrderUnit unit in Player.mCar.mOrder.mUnits)
-		{
-			Assert.Same(unit, Player.mCar.GetUnitByName(unit.mData.mName).mOrderUnit);
-		}
+		AssertUnitsBound(Player.mCar);
 		Assert.Equal(saved[2], Describe(Assert.Single(Interface.mPanelParking.mItems).mOrder));
 		// After loading, the orders panel may only list untaken orders, so the lifted and parked
 		// orders must not come back into it.
 		Assert.DoesNotContain(Interface.mPanelOrders.mItems, i => i.mOrder.mStatus != OrderStatusState.None);
+		Assert.Empty(StandIn.Exceptions);
+	}
+
+	[Fact]
+	public void TheRestoredCarsCanBeFinishedAfterARestart()
+	{
+		string[] saved = (string[])Fresh.Run(PartlyRepairedSaved);
+		Fresh.Run(RestoredCarsFinished, (object)saved);
+	}
+
+	private static string[] PartlyRepairedSaved()
+	{
+		string save = GameStart.ToMainAfterTutorial();
+		GameHost.RunFrames(120);
+		Interface.mPanelOrders.Show();
+		Order parked = Interface.mPanelOrders.mItems[0].mOrder;
+		Interface.mPanelOrders.mItems[0].OrderAccept();
+		GameHost.RunFrames(120);
+		Interface.mPanelOrders.Show();
+		Order lift = Interface.mPanelOrders.mItems[0].mOrder;
+		Interface.mPanelOrders.mItems[0].OrderAccept();
+		Interface.mPanelQuestion.OnYes();
+		Assert.Same(lift, Player.mCar.mOrder);
+		Assert.Same(parked, Assert.Single(Interface.mPanelParking.mItems).mOrder);
+
+		// Only the first unit is repaired and CheckFinished is not called, so the order stays open
+		// with its progress saved. The description must change, or the reload would compare
+		// untouched units only.
+		Player.mWorkshop.OrderStart();
+		GameHost.RunFrames(2);
+		string untouched = Describe(lift);
+		OrderUnit first = lift.mUnits.First();
+		Player.mCar.GetUnitByName(first.mData.mName).SetRepaired();
+		Assert.NotEqual(untouched, Describe(lift));
+		GameHost.Quit();
+		Assert.Empty(StandIn.Exceptions);
+		return new string[] { save, Describe(lift), Describe(parked) };
+	}
+
+	private static void RestoredCarsFinished(string[] saved)
+	{
+		GameStart.ToMain(saved[0]);
+		GameHost.RunFrames(2);
+		Order lift = Player.mCar.mOrder;
+		Assert.Equal(saved[1], Describe(lift));
+		AssertUnitsBound(Player.mCar);
+		ParkingItem parked = Assert.Single(Interface.mPanelParking.mItems);
+		Order parkedOrder = parked.mOrder;
+		Assert.Equal(saved[2], Describe(parkedOrder));
+
+		// The restored lift order is finished and pays exactly its own mCash.
+		Player.mWorkshop.OrderStart();
+		int cash = Player.mCash;
+		Finish();
+		Assert.Null(Player.mCar);
+		Assert.False(Order.mService);
+		Assert.Equal(cash + lift.mCash, Player.mCash);
+
+		// The restored parked order comes back to the lift and is finished the same way.
+		Interface.mPanelParking.Show();
+		parked.OnClick();
+		Interface.mPanelQuestion.OnYes();
+		GameHost.RunFrames(2);
+		Assert.Same(parkedOrder, Player.mCar.mOrder);
+		Assert.Empty(Interface.mPanelParking.mItems);
+		AssertUnitsBound(Player.mCar);
+		Player.mWorkshop.OrderStart();
+		cash = Player.mCash;
+		Finish();
+		Assert.Null(Player.mCar);
+		Assert.False(Order.mService);
+		Assert.Equal(cash + parkedOrder.mCash, Player.mCash);
 		Assert.Empty(StandIn.Exceptions);
 	}
 
@@ -378,6 +442,17 @@
 	}
 
 	/// <summary>
+	/// Requires each unit of the car's order to be bound to the car unit of the same name.
+	/// </summary>
+	private static void AssertUnitsBound(Car car)
+	{
+		foreach (OrderUnit unit in car.mOrder.mUnits)
+		{
+			Assert.Same(unit, car.GetUnitByName(unit.mData.mName).mOrderUnit);
+		}
+	}
+
+	/// <summary>
 	/// A side panel is shown while its animator slides it in; Hide only slides it out.
 	/// </summary>
 	private static bool Shown(PanelSide panel)
